The sparse inventory detector only pairs border lines 35 to 150 pixels apart, and it only keeps horizontal border runs of 30 columns or more. Screenshots taken at a high UI scale have larger cells than this, so their faint grids are never found. Small-scale captures have cells under 35 pixels, so theirs are missed too. Callers need to be able to widen or shift the accepted cell size for such screenshots, either as an explicit range or as a scale factor. Existing callers that construct the detector with no arguments must behave exactly as they do today.

Today the pitch range is fixed by two private constants, MinPitch at 35 and MaxPitch at 150. Pitch is the vertical distance between two paired border lines, which is cell height plus one. Detect uses MinPitch to reject images too small to hold a cell. The pairing loop skips pairs closer than MinPitch and breaks once a pair is more than MaxPitch apart. Nothing outside the class can change either value. The grid detector builds the detector with the parameterless constructor and calls Detect with the source image, the dense rectangles and a cancellation token. That call site must compile and return the same rectangles as it does now.

There is a second, less obvious limit. The row scan keeps a horizontal run as a Line only when its extent is at least 30 columns and at least 72% of it is edge pixels. That 30 is tied to the minimum pitch. The pair loop needs the two lines to overlap by at least 86% of the pitch, with three pixels of slack at each end. At the default minimum of 35 that is 30.1 columns, so a run shorter than 30 could rarely have formed a pair anyway. If only the pitch bounds became configurable, a caller asking for 18-pixel cells would still lose every border run between 18 and 29 columns. A single row of small cells would then never yield a line. The run threshold has to move with the minimum pitch.

So I want three things. The bounds become per-instance values. The run threshold is derived from the minimum pitch in a way that gives exactly 30 at the default of 35. Callers get a convenient way to ask for a scaled range. I keep the names MinPitch and MaxPitch but turn them into public get-only properties. Every reference inside Detect then keeps compiling unchanged, and callers can read back the range a detector uses. The old defaults become public constants, DefaultMinPitch and DefaultMaxPitch, with the same values.

The parameterless constructor chains to a new two-argument constructor with the defaults. The two-argument constructor validates its inputs and stores them. It then sets the run threshold to (int)(minPitch * .86). For 35 that product is 30.0999… in doubles, which truncates to 30. The existing call therefore keeps the same line filter, the same pairs and the same proposals. For a minimum pitch of 70 the threshold becomes 60. For 18 it becomes 15.

I also want to avoid making every caller work out the numbers. UI scaling is the usual reason cells change size, so a static factory that multiplies the default range by a scale factor covers the common case in one call. Scale 2 gives 70 to 300. Scale 0.5 gives 17.5 and 75, and 17.5 rounds to 18 under the default banker's rounding. I round in double and clamp before casting to int, so a huge factor cannot overflow the cast. Clamping both ends to the same limits keeps the maximum at or above the minimum, because the scaling is monotonic.

I considered a broader options object that would also expose the ridge contrast of 6, the 72% edge density and the support fractions. Those thresholds describe what a faint border looks like, not how big a cell is. Changing them would change behaviour at every scale, and nothing in the code suggests they are wrong. The fixed pitch range is the concrete gap, so I keep the option to that.

The constructor needs limits, because some of Detect's arithmetic breaks down at tiny pitches. The support and strength helpers trim three pixels at the start of a span and two at the end. A 12-pixel pitch leaves a 7-pixel vertical span to measure, and anything smaller leaves only a few samples. The midpoint inset is Math.Max(6, …), so at small pitches it swallows the whole interior. That is harmless, but below about 12 the logic no longer means anything. I set the floor at 12, which the constants name MinimumPitch.

At the top end, a very large pitch makes the interior-edge scan and the pair search cover most of a screenshot. The 200,000-pair and 24,000-proposal caps still bound the work. I cap the range at 1024, which leaves ample room for 4x or 5x scaling of the default 150. A maximum below the minimum is rejected. Both checks throw ArgumentOutOfRangeException naming the offending parameter, the usual platform convention. A non-finite or non-positive scale is rejected the same way in the factory.

Inside Detect the early return compares width and height against MinPitch, and its comment still reads correctly as a per-instance minimum. The pairing loop's break and continue are likewise unchanged in text. Its comment about later lines not pairing once the pitch exceeds MaxPitch stays true, because lines are still appended in row order. The only change in Detect is the run filter, which compares extent against the stored threshold instead of the literal 30.

I rewrite the comment on that filter so it no longer claims a fixed 30 columns. It keeps the 40-column example, since 29 edges is still what 72% of 40 requires. The file header comment also says pairs are searched 35 to 150 pixels apart. It becomes a statement about the configured range, with those numbers as the defaults.

The support threshold and nested-frame checks compare against existingPitches from the dense rectangles, and those can fall outside the configured range. That was already possible before, since the dense detector never shared these bounds. It only affects the required support of .72 versus .82 and the nested-frame rejection, which compute tolerances from the pitch itself. A caller choosing a scaled range should probably pass the dense rectangles from the same screenshot, as the grid detector does. No change is needed there.

Take a screenshot at 200% scale whose faint cells are 99 pixels tall, so border lines are 100 apart, and whose rows hold single cells about 100 wide. With the parameterless detector, the row scan keeps those border runs, since they exceed 30 columns. Every pair of them has pitch 100, inside 35 to 150, so those pairs are searched. But a double-height frame at that scale has pitch 200, and nothing above 150 is ever tried. With ForScale(2), the range is 70 to 300 and the run threshold is 60. The 100-pitch pairs are still searched and the 200-pitch ones now are too. Small ornament runs between 30 and 59 columns no longer become lines, which also trims the pair search.

At the other end, a half-scale capture with 17-pixel cells has border lines 18 apart and single-cell runs of roughly 18 to 21 columns. Today every such run is dropped by the 30-column filter, and every such pair by the 35 minimum. With ForScale(0.5) the range is 18 to 75 and the threshold is 15, so those runs become lines. Their pairs need only 15.48 columns of overlap.

Tests should pin down several things. The parameterless constructor reports 35 and 150 and returns identical rectangles to today's for an existing fixture. The two-argument constructor throws for a minimum of 11, a minimum above 1024, and a maximum below the minimum. ForScale(2) yields 70 and 300. ForScale(0.5) yields 18 and 75. ForScale(0.1) clamps its minimum to 12 rather than throwing, and ForScale(1e300) clamps its maximum to 1024. NaN, infinity, zero and negative scales throw. A synthetic grid of faint 17-pixel cells should give nothing with the default detector and the full set of cells with ForScale(0.5). A grid of 199-pixel cells should appear only with a scaled detector.

@@ -2,8 +2,9 @@
  * Finds grid cells whose borders are faint grey ridges and returns their interiors sorted by row,
  * then column. Detect first builds luma and a muted-colour mask. It then scans each row for long
  * horizontal ridge runs while filling per-pixel contrast maps and prefix counts, which the local
- * support and strength helpers read only after that scan. Pairs of runs 35 to 150 pixels apart are
- * searched for vertical borders between them, and candidate rectangles one or two pitches wide are
+ * support and strength helpers read only after that scan. Pairs of runs between the configured
+ * minimum and maximum pitch apart (35 to 150 pixels by default) are searched for vertical
+ * borders between them, and candidate rectangles one or two pitches wide are
  * filtered by midpoint checks. Finish then merges near-duplicates. The dense rectangles only tune
  * thresholds; none of them is copied into the result.
  */
@@ -20,9 +21,68 @@
 {
     /// <summary>
     /// Pitch is the Y distance between two paired border lines, which equals cell height plus one.
-    /// </summary>
-    private const int MinPitch = 35;
-    private const int MaxPitch = 150;
+    /// These defaults suit screenshots taken at 100% UI scale.
+    /// </summary>
+    public const int DefaultMinPitch = 35;
+    public const int DefaultMaxPitch = 150;
+
+    /// <summary>
+    /// Limits on any configured pitch. Below 12 the trimmed border spans read by the support
+    /// helpers shrink to a handful of pixels; above 1024 a single pair search covers most of a
+    /// typical screenshot.
+    /// </summary>
+    public const int MinimumPitch = 12;
+    public const int MaximumPitch = 1024;
+
+    // Shortest horizontal run kept as a border line. It is 86% of the minimum pitch, the overlap a
+    // pair at that pitch needs anyway, which is 30 columns at the default minimum of 35.
+    private readonly int minRunExtent;
+
+    /// <summary>
+    /// Creates a detector with the default pitch range of 35 to 150 pixels.
+    /// </summary>
+    public SparseInventoryDetector()
+        : this(DefaultMinPitch, DefaultMaxPitch)
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector that pairs border lines between <paramref name="minPitch"/> and
+    /// <paramref name="maxPitch"/> pixels apart, inclusive, for screenshots whose cells are
+    /// smaller or larger than the defaults allow.
+    /// </summary>
+    public SparseInventoryDetector(int minPitch, int maxPitch)
+    {
+        if (minPitch < MinimumPitch || minPitch > MaximumPitch)
+            throw new ArgumentOutOfRangeException(nameof(minPitch), minPitch,
+                $"Minimum pitch must be between {MinimumPitch} and {MaximumPitch}.");
+        if (maxPitch < minPitch || maxPitch > MaximumPitch)
+            throw new ArgumentOutOfRangeException(nameof(maxPitch), maxPitch,
+                $"Maximum pitch must be between the minimum pitch and {MaximumPitch}.");
+        MinPitch = minPitch;
+        MaxPitch = maxPitch;
+        minRunExtent = (int)(minPitch * .86);
+    }
+
+    /// <summary>
+    /// Creates a detector whose default pitch range is multiplied by <paramref name="scale"/>,
+    /// e.g. 2 for a screenshot taken at 200% UI scale gives 70 to 300 pixels. Scaled bounds are
+    /// clamped to MinimumPitch..MaximumPitch.
+    /// </summary>
+    public static SparseInventoryDetector ForScale(double scale)
+    {
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive finite number.");
+        int minPitch = (int)Math.Clamp(Math.Round(DefaultMinPitch * scale), MinimumPitch, MaximumPitch);
+        int maxPitch = (int)Math.Clamp(Math.Round(DefaultMaxPitch * scale), MinimumPitch, MaximumPitch);
+        return new SparseInventoryDetector(minPitch, maxPitch);
+    }
+
+    /// <summary>Smallest pitch, in pixels, that a pair of border lines may have.</summary>
+    public int MinPitch { get; }
+
+    /// <summary>Largest pitch, in pixels, that a pair of border lines may have.</summary>
+    public int MaxPitch { get; }
 
     public IReadOnlyList<Rectangle> Detect(
         PixelImage image,
@@ -136,9 +196,9 @@
                 if (runStart >= 0 && (x == width || x - lastEdge > 2))
                 {
                     int extent = lastEdge - runStart + 1;
-                    // A run must span at least 30 columns and be at least 72% edge pixels; e.g. a
-                    // 40-column run needs 29 edges.
-                    if (extent >= 30 && edgeCount >= extent * 0.72)
+                    // A run must span at least minRunExtent columns (30 at the default minimum
+                    // pitch) and be at least 72% edge pixels; e.g. a 40-column run needs 29 edges.
+                    if (extent >= minRunExtent && edgeCount >= extent * 0.72)
                         lines.Add(new Line(y, runStart, lastEdge));
                     runStart = -1; lastEdge = -1; edgeCount = 0;
                 }
